Updating the calibration table that is already on screen throws away the user's index selection. Every update puts each level back on its first entry, so someone looking at one particular combination of indices has to find it again each time the records are refreshed, and may not notice that the view has moved. When the same table is updated, the selected values should stay selected wherever the new records still contain them, including choices made in branches that are not currently shown. A level whose value has disappeared, or a different table, should start on the first entry as today.

The loss comes from the end of UpdateViewModel. Once the new tree is complete, the method assigns it to CurrentIndiceViewModel, clears m_indiceViewModelsList and walks down from the top, setting SelectedIndiceEntry to IndiceEntries[0] on every level without any condition. Nothing looks at the tree being replaced, although at that moment it is still reachable through CurrentIndiceViewModel and holds everything the user has chosen.

The example in the method's own comment shows it. With records (A=1,B=5), (A=1,B=6) and (A=2,B=5), the first update selects A=1 and B=5. The user then picks B=6. If the same table is updated with the same three records, the present walk takes entry 1 and then entry 5, so the user is back on B=5 although B=6 is still there. With the selections carried over, A=1 and B=6 stay selected.

The selection handler already takes a different view of this. When a level further up changes, it only picks IndiceEntries[0] where SelectedIndiceEntry is null, and its comment says that returning to a branch restores what was chosen there. So the class remembers choices while the user moves around in one tree and forgets them as soon as the tree is rebuilt. I want an update of the same table to follow the rule the handler follows.

The simplest approach would be to note the selected value on each visible level before rebuilding and look those values up on the way down. That keeps the visible path but loses the remembered choices in the other branches. Suppose the user picks B=6 under A=1 and then moves to A=2. The visible path is A=2, B=5, and after an update a return to A=1 would land on B=5, because the hidden choice was never recorded. The handler's comment would then hold only until the next refresh.

I therefore compare the two trees themselves. Starting at the top, each entry of the earlier level is matched to the entry with the same IndiceValue on the new level. If the earlier entry was the selected one, its counterpart is selected, and the comparison continues with the NextIndiceViewModel of both. This reaches hidden branches as easily as visible ones and needs no separate record of choices, since the old tree is that record.

Matching has to go by value. Every update creates new entry objects, so references never agree between trees, and positions shift when records are added or dropped. Whether an earlier entry is the selected one can be a plain reference comparison, because that question stays inside one tree, where this code always takes the selection from the level's own IndiceEntries.

The comparison only makes sense when both trees have the same levels in the same order. The levels come from the table definition, which is looked up by table ID in XML handed over in the constructor, so equal IDs give equal levels. For two different tables, a value of 1 on the first level may belong to quite another index type, and carrying it across would be a coincidence dressed up as a feature. I keep the ID of the table whose tree is shown, as a nullable uint, so that no table ID, zero included, is mistaken for an earlier update before the first one has run.

That ID is stored next to the assignment of CurrentIndiceViewModel, after the tree has been built. If building throws, the old tree and the old ID both stay, and they still belong together. The carry-over has to run just before that assignment, because afterwards the earlier tree can no longer be reached through the property.

A value that has vanished needs no special handling. Take the user on A=1, B=6 and update with only (A=1,B=5) and (A=2,B=5). Entry 1 is matched and selected, entry 6 finds no counterpart, and the B level under A=1 is left without a selection. The walk then gives it its first entry, 5. If A=1 itself disappears, the top level falls back to its first entry, and whatever was remembered beneath that entry still applies.

This means the walk in UpdateViewModel must respect an existing selection and choose the first entry only where there is none, which is exactly what the loop in OnIndiceSelectionChanged does. Keeping two nearly identical loops would invite them to drift apart again, so both callers share one walk. The check for a level without entries comes along from UpdateViewModel: such a level is added to the chain and the walk ends there. In the handler it should not normally matter, since a lower level is presumably only created for a record that also puts an entry on it.

Order matters in the shared walk. The two loops disagree today: UpdateViewModel selects before adding the level to m_indiceViewModelsList, while the handler adds first. I take the first order for both. The handler reacts only to levels that are in that list, so if assigning SelectedIndiceEntry invokes the callback, which I would have to check in IndiceViewModel, a level not yet in the list causes no nested rebuild. The same holds for the carry-over, which touches only new levels while the list still contains the old ones.

Each place that sets SelectedIndiceEntry also sets IsSelected on the entry, and the carry-over needs the same pair, for hidden levels too. When the user returns to a branch whose selection is already present, the handler does not set IsSelected again, so a hidden level restored without it would probably show no highlighted entry. A tiny helper that does both keeps the two uses consistent.

For consumers, the notification stays as it is: RaiseSelectedIndicesChanged(0) still follows every update. That remains right even when every value is preserved, because all the level objects are new and the data behind them may have changed. One limit is worth knowing. Updating the same table with no records leaves a single level with no entries, so there is nothing to carry into the next update, and that one starts on the first entries. I accept this, because remembering choices beyond the tree on display would need a store of its own.

Tests should pin down the preserved pair A=1, B=6 after a refresh with identical records, and the fallback to B=5 when 6 is gone. They should also cover the hidden case: choose B=6 under A=1, move to A=2, update, return to A=1 and expect B=6. A further case should update with a different table ID that has matching values and expect first entries everywhere, and another should reorder the records so that matching by position would fail. In each, m_indiceViewModelsList should hold every shown level exactly once, top first.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of calibration records into a chain of dependent selection levels for one
  * table. UpdateViewModel reads from the table definitions XML which index types the table shows.
- * It builds a tree in which each entry points to the level of choices beneath it, selects the
- * first entry on every level, and records the chain of visible levels. When a selection changes on
+ * It builds a tree in which each entry points to the level of choices beneath it, and records the
+ * chain of visible levels. Updating the same table again carries the earlier selections over to
+ * the new tree; a level without one gets its first entry selected. When a selection changes on
  * some level, OnIndiceSelectionChanged rebuilds the levels below it by following the currently
  * selected entries down the tree.
  */
@@ -19,6 +20,9 @@
         private XmlNode m_tableDefinitionsXml;
         private XmlNode m_indexDefinitionsXml;
 
+        // ID of the table that the current tree was built for, null before the first update
+        private uint? m_currentTableId;
+
         // Top-level IndiceViewModel in the list
         private IndiceViewModel m_currentIndiceViewModel;
         public IndiceViewModel CurrentIndiceViewModel
@@ -41,6 +45,9 @@
         /// Example with index types A then B and records (A=1,B=5), (A=1,B=6) and (A=2,B=5). The
         /// top level gets entries 1 and 2. Entry 1 leads to a B level holding 5 and 6, and entry 2
         /// leads to a separate B level holding only 5.
+        /// If the table is the one already shown, selected values stay selected as long as the new
+        /// records contain them. With A=1 and B=6 selected, an update without (A=1,B=6) keeps A=1
+        /// and falls back to B=5. Another table starts with the first entry on every level.
         /// </summary>
         public void UpdateViewModel(uint tableId, ReadOnlyCollection<CodecPPData> codecPPDataList)
         {
@@ -95,29 +102,79 @@
                     currentIndiceViewModel = foundIndiceEntryViewModel.NextIndiceViewModel;
                 }
             }
+            // The same table always has the same levels, so the two trees can be compared level by
+            // level. This must happen before CurrentIndiceViewModel is replaced.
+            if (m_currentTableId == tableId)
+            {
+                CarryOverSelections(CurrentIndiceViewModel, topLevelIndiceViewModel);
+            }
+            m_currentTableId = tableId;
             CurrentIndiceViewModel = topLevelIndiceViewModel;
             // The visible chain is rebuilt from scratch. It holds one IndiceViewModel per shown
             // level, top first.
             m_indiceViewModelsList.Clear();
-
-            // Initial selections
-            currentIndiceViewModel = topLevelIndiceViewModel;
-            // Walks down, selecting the first entry on each level. A level with no entries can
-            // only occur when there were no records; it is still added, and the walk stops there.
-            while (currentIndiceViewModel != null)
-            {
-                if (currentIndiceViewModel.IndiceEntries.Count == 0)
-                {
-                    m_indiceViewModelsList.Add(currentIndiceViewModel);
-                    break;
-                }
-                currentIndiceViewModel.SelectedIndiceEntry = currentIndiceViewModel.IndiceEntries[0];
-                (currentIndiceViewModel.IndiceEntries[0] as BaseIndiceEntryViewModel).IsSelected = true;
-                m_indiceViewModelsList.Add(currentIndiceViewModel);
-                currentIndiceViewModel = (currentIndiceViewModel.SelectedIndiceEntry as IndiceEntryViewModel).NextIndiceViewModel;
-            }
+            AppendVisibleLevels(topLevelIndiceViewModel);
             // Reports a change from level 0 because every level has been replaced.
             RaiseSelectedIndicesChanged(0);
+        }
+
+        /// <summary>
+        /// Copies the selections of the earlier tree to a new tree of the same table, matching
+        /// entries by value. Hidden branches are included, so returning to one of them still
+        /// restores its choice. A level whose selected value is gone is left without a selection.
+        /// </summary>
+        private void CarryOverSelections(IndiceViewModel previousIndiceViewModel, IndiceViewModel indiceViewModel)
+        {
+            // Entries on the last level have no level beneath them.
+            if (previousIndiceViewModel == null || indiceViewModel == null)
+            {
+                return;
+            }
+            foreach (var previousEntry in previousIndiceViewModel.IndiceEntries)
+            {
+                var matchingEntry = indiceViewModel.IndiceEntries.FirstOrDefault(entry => entry.IndiceValue == previousEntry.IndiceValue) as IndiceEntryViewModel;
+                if (matchingEntry == null)
+                {
+                    continue;
+                }
+                if (previousEntry == previousIndiceViewModel.SelectedIndiceEntry)
+                {
+                    SelectIndiceEntry(indiceViewModel, matchingEntry);
+                }
+                CarryOverSelections((previousEntry as IndiceEntryViewModel).NextIndiceViewModel, matchingEntry.NextIndiceViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given level and the levels below it to the visible chain, following the selected
+        /// entries. A level without a selection gets its first entry selected.
+        /// </summary>
+        private void AppendVisibleLevels(IndiceViewModel indiceViewModel)
+        {
+            while (indiceViewModel != null)
+            {
+                // A level with no entries can only occur when there were no records; it is still
+                // added, and the walk stops there.
+                if (indiceViewModel.IndiceEntries.Count == 0)
+                {
+                    m_indiceViewModelsList.Add(indiceViewModel);
+                    break;
+                }
+                // Selects before adding, because OnIndiceSelectionChanged ignores levels that are
+                // not in the visible chain yet.
+                if (indiceViewModel.SelectedIndiceEntry == null)
+                {
+                    SelectIndiceEntry(indiceViewModel, indiceViewModel.IndiceEntries[0] as IndiceEntryViewModel);
+                }
+                m_indiceViewModelsList.Add(indiceViewModel);
+                indiceViewModel = (indiceViewModel.SelectedIndiceEntry as IndiceEntryViewModel).NextIndiceViewModel;
+            }
+        }
+
+        private void SelectIndiceEntry(IndiceViewModel indiceViewModel, IndiceEntryViewModel indiceEntryViewModel)
+        {
+            indiceViewModel.SelectedIndiceEntry = indiceEntryViewModel;
+            indiceEntryViewModel.IsSelected = true;
         }
 
         /// <summary>
@@ -146,16 +203,7 @@
                     // Each lower level keeps its earlier SelectedIndiceEntry, so returning to a
                     // branch restores what was chosen there. A level never visited before gets its
                     // first entry selected.
-                    while (currentIndiceViewModel != null)
-                    {
-                        m_indiceViewModelsList.Add(currentIndiceViewModel);
-                        if (currentIndiceViewModel.SelectedIndiceEntry == null)
-                        {
-                            currentIndiceViewModel.SelectedIndiceEntry = currentIndiceViewModel.IndiceEntries[0];
-                            (currentIndiceViewModel.IndiceEntries[0] as BaseIndiceEntryViewModel).IsSelected = true;
-                        }
-                        currentIndiceViewModel = (currentIndiceViewModel.SelectedIndiceEntry as IndiceEntryViewModel).NextIndiceViewModel;
-                    }
+                    AppendVisibleLevels(currentIndiceViewModel);
                     RaiseSelectedIndicesChanged(selectedIndiceNumber);
                     break;
                 }
